Five editors in the ROB_Dekrety row accept a fixed set of answers: RD_analityk_P, WSK_noty, Zaplata, Nal_Zob_ and Czy_VAT. Each one carries its own copy of the same focus, status hint, guard and flow steps, and the Tak/Nie hint text is written out three times. The order of those steps is a contract, so one slip in one copy would break one field without any visible warning. State the shared steps and the Tak/Nie hint once for these five editors. Hints, stored values, handler names and the order of steps must stay exactly as they are today.

The five editors in question are the ones whose Enter handler shows a list of accepted answers. Each handler sets `parentTask.executionControl.CurrentControl` to the sender, asks `HasControlChanged`, and on true passes a hint to `SetStatusMessage`. The only thing that differs between them is the text: the letters A to Z or empty for `RD_analityk_P`, "Tak,Nie lub puste dla Nie" for `WSK_noty`, `Zaplata` and `Czy_VAT`, and "Należność,Zobowiązanie" for `Nal_Zob_`.

The Validated handlers are just as uniform. Each one tests `BindControls`, `Enabled`, `ReadOnly` and `IsUserModified`, copies the edit if all four conditions allow it, and then always performs three steps: `PreviousControl` becomes this editor, `CurrentControl` becomes `ActiveControl`, and `ExecuteFlow` runs. Only the copy in the middle belongs to the individual field.

The comment at the top of the file says that the order of these assignments is part of the contract. At present that contract is kept by repetition. If someone swaps the two assignments in one handler, or moves `ExecuteFlow` inside the guard, the code still compiles and only that one field misbehaves. The editor name also occurs several times in every Validated handler, so a pasted name that was never changed is easy to overlook.

I want the protocol for these editors in two private methods of the row class. `EnterChoiceEditor` takes the sender and the hint, and `ValidateChoiceEditor` takes the sender, the editor, the outcome of the editor's own checks, and the copy as a delegate. The Tak/Nie hint becomes a private constant, because it is the one literal that three handlers share.

The obvious further step is to move the `FindRangedText` call into the shared method as well, since four of the five editors use it. I decide against that. The third argument is `range_Tak_Nie_P` for three fields and `range_Nal_Zob_` for the fourth, and nothing in these handlers states its type. `RD_analityk_P` does not call `FindRangedText` at all and stores its text as typed. Leaving the copy in a lambda keeps each field's real difference next to the field's name, and the shared method needs to know nothing about ranges.

For the same reason the handler evaluates `Enabled`, `ReadOnly` and `IsUserModified` on the concrete editor and passes one bool. `ReadOnly` and `IsUserModified` are not members of `Control`, so a method that takes a `Control` cannot read them. The write-back to the editor's `Text` also stays in the lambda, against the concrete editor. If an editor class happened to hide `Text` instead of overriding it, a write through `Control` would reach a different property.

This brings one small difference in evaluation. Today `BindControls` is tested first, and when it is false the editor's flags are never read. In the new form the flags are computed before the call and `BindControls` is tested inside it. The combined condition has the same result, and the flags are probably plain property reads without side effects, so I accept the difference.

I keep the sender and the named editor as separate parameters. The present code assigns the named editor to `PreviousControl` but passes `(Control)sender` to `ExecuteFlow`. The two are almost certainly the same object, but merging them would rest on how the events are wired. Passing both keeps the assignment and the call as they are.

For the delegate type I choose `MethodInvoker`. It comes from `System.Windows.Forms`, which the file already imports, and it is the usual parameterless delegate in this kind of code. `Action` would also fit, but it is a very common name, and the file imports several runtime namespaces that might declare one of their own.

Take `WSK_noty` with binding on, an enabled and writable editor, and typed text for which `FindRangedText` returns "Tak". Under the present lines, "Tak" goes into `WSK_noty.Tak_Nie_P_String`, then into the editor's `Text`, and then the three flow steps run. Under the new lines the accept flag is true, the lambda performs the same two writes in the same order, and `ValidateChoiceEditor` runs the same three steps afterwards. The flow therefore still sees the ranged value.

Now take `RD_analityk_P` with "B" typed while `ReadOnly` is true. Today the guard is false, nothing is stored, and `ExecuteFlow` still runs. In the new form the flag is false, the delegate is not invoked, and the code after the `if` runs all the same. When the editor is writable and modified, "B" is stored exactly as typed, so this field gains no normalization. Exceptions also behave as before: if a copy throws, the flow steps are not reached in either form.

On entry, `Czy_VAT` shows "Tak,Nie lub puste dla Nie" when `HasControlChanged` returns true and leaves the status line alone when it returns false. `EnterChoiceEditor` keeps the assignment to `CurrentControl` ahead of that question. This matters because the check probably compares the current control with an earlier one, so asking first would give an answer about the wrong editor.

All ten handlers keep their names and signatures, because the event wiring elsewhere in the partial class probably refers to them by name. The browse table creates rows with the parameterless constructor and sets `Table` and `RowNumber`, and none of that is affected. Both new methods and the constant are private. Their names must not collide with a member in another part of the class, which the build will confirm. The comment at the top of the file gains a paragraph that says which editors go through the shared methods.

A test should pin down the sequence rather than the structure. For each of the five editors it should check that the hint appears only when the control has changed, that an accepted edit reaches the record before `ExecuteFlow` runs, and that a disabled, read-only or untouched editor stores nothing but still starts the flow. It should also cover `BindControls` set to false, since that condition now sits apart from the other three. For the four ranged fields it should check that the record and the editor end up with the same text.

@@ -8,6 +8,10 @@
  * records the editor as PreviousControl, makes ActiveControl current and calls ExecuteFlow. All
  * handlers share the state in parentTask.executionControl, so the order of these assignments is
  * part of the contract.
+ *
+ * The editors that accept a fixed set of answers (RD_analityk_P, WSK_noty, Zaplata, Nal_Zob_ and
+ * Czy_VAT) follow the protocol through EnterChoiceEditor and ValidateChoiceEditor. Their handlers
+ * supply only what differs: the hint, the editor and the way its text is copied into the record.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,45 @@
 	public partial class Browse_ROB_DekretyTableRow : UserControl
 	{
 		/// <summary>
+		/// Status line hint shared by all Tak_Nie_P editors; an empty entry stands for Nie.
+		/// </summary>
+		private const string TakNieAllowedValues = "Tak,Nie lub puste dla Nie";
+
+		/// <summary>
+		/// Common part of the Enter handlers of the editors that accept a fixed set of answers.
+		/// </summary>
+		private void EnterChoiceEditor(object sender, string allowedValues)
+		{
+			// Code to manage the current control; HasControlChanged must already see the editor
+			// being entered, so the assignment comes first.
+			parentTask.executionControl.CurrentControl = (Control)sender;
+			if ( parentTask.executionControl.HasControlChanged() )
+			{
+				// Show the allowed values
+				FormStack.Stack.MainHandlers.SetStatusMessage(allowedValues);
+			}
+		}
+
+		/// <summary>
+		/// Common part of the Validated handlers of the editors that accept a fixed set of answers.
+		/// The acceptEdit argument tells whether the editor is enabled, writable and user-modified;
+		/// copyEdit stores its text in the record and is called only if binding is on as well.
+		/// </summary>
+		private void ValidateChoiceEditor(object sender, Control editor, bool acceptEdit, MethodInvoker copyEdit)
+		{
+			if ( parentTask.executionControl.BindControls && acceptEdit )
+			{
+				copyEdit();
+			}
+
+			// Code to activate the flow; it runs on every validation and after the copy, so it
+			// sees the value actually stored.
+			parentTask.executionControl.PreviousControl = editor;
+			parentTask.executionControl.CurrentControl = ActiveControl;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		}
+
+		/// <summary>
 		/// Enter handler for the Data_dowodu date editor; the cast of sender to Control means it
 		/// must only be wired to controls.
 		/// </summary>
@@ -360,29 +403,18 @@
 		/// </summary>
 		private void EdittableROB_Dekrety_RD_Analityk_RD_analityk_P_Enter(object sender, EventArgs e)
 		{
-			// Code to manage the current control
-			parentTask.executionControl.CurrentControl = (Control)sender;
 			// The hint lists the letters A to Z, or empty for No.
-			if ( parentTask.executionControl.HasControlChanged() )
-			{
-				// Show the allowed values
-				FormStack.Stack.MainHandlers.SetStatusMessage("A,B,C,...,Z lub puste dla Nie");
-			}
+			EnterChoiceEditor(sender, "A,B,C,...,Z lub puste dla Nie");
 		}
 
 		private void EdittableROB_Dekrety_RD_Analityk_RD_analityk_P_Validated(object sender, EventArgs e)
 		{
-			if ( parentTask.executionControl.BindControls && EdittableROB_Dekrety_RD_Analityk_RD_analityk_P.Enabled && !EdittableROB_Dekrety_RD_Analityk_RD_analityk_P.ReadOnly && EdittableROB_Dekrety_RD_Analityk_RD_analityk_P.IsUserModified )
+			ValidateChoiceEditor(sender, EdittableROB_Dekrety_RD_Analityk_RD_analityk_P, EdittableROB_Dekrety_RD_Analityk_RD_analityk_P.Enabled && !EdittableROB_Dekrety_RD_Analityk_RD_analityk_P.ReadOnly && EdittableROB_Dekrety_RD_Analityk_RD_analityk_P.IsUserModified, () =>
 			{
 				// The Text is stored as typed; no FindRangedText normalization is applied here,
 				// unlike the Tak_Nie_P editors.
 				parentTask.tableROB_Dekrety.RD_Analityk.RD_analityk_P = EdittableROB_Dekrety_RD_Analityk_RD_analityk_P.Text;
-			}
-
-			// Code to activate the flow
-			parentTask.executionControl.PreviousControl = EdittableROB_Dekrety_RD_Analityk_RD_analityk_P;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			});
 		}
 
 		/// <summary>
@@ -533,14 +565,7 @@
 		/// </summary>
 		private void EdittableROB_Dekrety_WSK_noty_Tak_Nie_P_Enter(object sender, EventArgs e)
 		{
-			// Code to manage the current control
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			// The hint offers Tak or Nie, with empty standing for Nie.
-			if ( parentTask.executionControl.HasControlChanged() )
-			{
-				// Show the allowed values
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
+			EnterChoiceEditor(sender, TakNieAllowedValues);
 		}
 
 		/// <summary>
@@ -549,7 +574,7 @@
 		/// </summary>
 		private void EdittableROB_Dekrety_WSK_noty_Tak_Nie_P_Validated(object sender, EventArgs e)
 		{
-			if ( parentTask.executionControl.BindControls && EdittableROB_Dekrety_WSK_noty_Tak_Nie_P.Enabled && !EdittableROB_Dekrety_WSK_noty_Tak_Nie_P.ReadOnly && EdittableROB_Dekrety_WSK_noty_Tak_Nie_P.IsUserModified )
+			ValidateChoiceEditor(sender, EdittableROB_Dekrety_WSK_noty_Tak_Nie_P, EdittableROB_Dekrety_WSK_noty_Tak_Nie_P.Enabled && !EdittableROB_Dekrety_WSK_noty_Tak_Nie_P.ReadOnly && EdittableROB_Dekrety_WSK_noty_Tak_Nie_P.IsUserModified, () =>
 			{
 				// FindRangedText receives three inputs: the typed text, the currently stored
 				// string and the field's range_Tak_Nie_P.
@@ -560,12 +585,7 @@
 				// Writing the text back makes the editor show the value actually stored rather
 				// than what was typed.
 				EdittableROB_Dekrety_WSK_noty_Tak_Nie_P.Text = rangedText;
-			}
-
-			// Code to activate the flow
-			parentTask.executionControl.PreviousControl = EdittableROB_Dekrety_WSK_noty_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			});
 		}
 
 		/// <summary>
@@ -573,18 +593,12 @@
 		/// </summary>
 		private void EdittableROB_Dekrety_Zaplata_Tak_Nie_P_Enter(object sender, EventArgs e)
 		{
-			// Code to manage the current control
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if ( parentTask.executionControl.HasControlChanged() )
-			{
-				// Show the allowed values
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
+			EnterChoiceEditor(sender, TakNieAllowedValues);
 		}
 
 		private void EdittableROB_Dekrety_Zaplata_Tak_Nie_P_Validated(object sender, EventArgs e)
 		{
-			if ( parentTask.executionControl.BindControls && EdittableROB_Dekrety_Zaplata_Tak_Nie_P.Enabled && !EdittableROB_Dekrety_Zaplata_Tak_Nie_P.ReadOnly && EdittableROB_Dekrety_Zaplata_Tak_Nie_P.IsUserModified )
+			ValidateChoiceEditor(sender, EdittableROB_Dekrety_Zaplata_Tak_Nie_P, EdittableROB_Dekrety_Zaplata_Tak_Nie_P.Enabled && !EdittableROB_Dekrety_Zaplata_Tak_Nie_P.ReadOnly && EdittableROB_Dekrety_Zaplata_Tak_Nie_P.IsUserModified, () =>
 			{
 				// Same FindRangedText call as WSK_noty, but fed from the Zaplata field's own
 				// string and range.
@@ -593,12 +607,7 @@
 				// The editor is overwritten with the ranged result, keeping display and record in
 				// step.
 				EdittableROB_Dekrety_Zaplata_Tak_Nie_P.Text = rangedText;
-			}
-
-			// Code to activate the flow
-			parentTask.executionControl.PreviousControl = EdittableROB_Dekrety_Zaplata_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			});
 		}
 
 		/// <summary>
@@ -606,31 +615,20 @@
 		/// </summary>
 		private void EdittableROB_Dekrety_Nal_Zob_Nal_Zob__Enter(object sender, EventArgs e)
 		{
-			// Code to manage the current control
-			parentTask.executionControl.CurrentControl = (Control)sender;
 			// This hint names two choices and, unlike the yes/no hints, offers no empty option.
-			if ( parentTask.executionControl.HasControlChanged() )
-			{
-				// Show the allowed values
-				FormStack.Stack.MainHandlers.SetStatusMessage("Należność,Zobowiązanie");
-			}
+			EnterChoiceEditor(sender, "Należność,Zobowiązanie");
 		}
 
 		private void EdittableROB_Dekrety_Nal_Zob_Nal_Zob__Validated(object sender, EventArgs e)
 		{
-			if ( parentTask.executionControl.BindControls && EdittableROB_Dekrety_Nal_Zob_Nal_Zob_.Enabled && !EdittableROB_Dekrety_Nal_Zob_Nal_Zob_.ReadOnly && EdittableROB_Dekrety_Nal_Zob_Nal_Zob_.IsUserModified )
+			ValidateChoiceEditor(sender, EdittableROB_Dekrety_Nal_Zob_Nal_Zob_, EdittableROB_Dekrety_Nal_Zob_Nal_Zob_.Enabled && !EdittableROB_Dekrety_Nal_Zob_Nal_Zob_.ReadOnly && EdittableROB_Dekrety_Nal_Zob_Nal_Zob_.IsUserModified, () =>
 			{
 				// The ranged lookup uses Nal_Zob_ and range_Nal_Zob_ instead of a _String member.
 				var rangedText = Common.FindRangedText(EdittableROB_Dekrety_Nal_Zob_Nal_Zob_.Text, parentTask.tableROB_Dekrety.Nal_Zob_.Nal_Zob_, parentTask.tableROB_Dekrety.Nal_Zob_.range_Nal_Zob_);
 				// The result is stored in Nal_Zob_.Nal_Zob_ and then echoed into the editor.
 				parentTask.tableROB_Dekrety.Nal_Zob_.Nal_Zob_ = rangedText;
 				EdittableROB_Dekrety_Nal_Zob_Nal_Zob_.Text = rangedText;
-			}
-
-			// Code to activate the flow
-			parentTask.executionControl.PreviousControl = EdittableROB_Dekrety_Nal_Zob_Nal_Zob_;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			});
 		}
 
 		/// <summary>
@@ -666,31 +664,19 @@
 		/// </summary>
 		private void EdittableROB_Dekrety_Czy_VAT_Tak_Nie_P_Enter(object sender, EventArgs e)
 		{
-			// Code to manage the current control
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if ( parentTask.executionControl.HasControlChanged() )
-			{
-				// Show the allowed values
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
+			EnterChoiceEditor(sender, TakNieAllowedValues);
 		}
 
 		private void EdittableROB_Dekrety_Czy_VAT_Tak_Nie_P_Validated(object sender, EventArgs e)
 		{
-			if ( parentTask.executionControl.BindControls && EdittableROB_Dekrety_Czy_VAT_Tak_Nie_P.Enabled && !EdittableROB_Dekrety_Czy_VAT_Tak_Nie_P.ReadOnly && EdittableROB_Dekrety_Czy_VAT_Tak_Nie_P.IsUserModified )
+			ValidateChoiceEditor(sender, EdittableROB_Dekrety_Czy_VAT_Tak_Nie_P, EdittableROB_Dekrety_Czy_VAT_Tak_Nie_P.Enabled && !EdittableROB_Dekrety_Czy_VAT_Tak_Nie_P.ReadOnly && EdittableROB_Dekrety_Czy_VAT_Tak_Nie_P.IsUserModified, () =>
 			{
 				// The ranged lookup uses the Czy_VAT field's string and range_Tak_Nie_P.
 				var rangedText = Common.FindRangedText(EdittableROB_Dekrety_Czy_VAT_Tak_Nie_P.Text, parentTask.tableROB_Dekrety.Czy_VAT.Tak_Nie_P_String, parentTask.tableROB_Dekrety.Czy_VAT.range_Tak_Nie_P);
 				parentTask.tableROB_Dekrety.Czy_VAT.Tak_Nie_P_String = rangedText;
 				// Echoing the result keeps the editor and Czy_VAT.Tak_Nie_P_String identical.
 				EdittableROB_Dekrety_Czy_VAT_Tak_Nie_P.Text = rangedText;
-			}
-
-			// Code to activate the flow
-			parentTask.executionControl.PreviousControl = EdittableROB_Dekrety_Czy_VAT_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			// As everywhere, the flow runs after the copy, so it sees the ranged value.
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			});
 		}
 
 		/// <summary>
